The signing page's activity log is the only place where the detailed steps of a signing run are shown, including what went wrong when a run fails. It can only be read in place. There is no way to save it, and copying means selecting text by hand in a read-only box, which is easy to get wrong on a long log. Add actions on the signing page to copy the whole activity to the clipboard and to save it as a text file. The copy should also say which file and stage it belongs to, so it can be attached to a support request or kept with the signed release.

Today `BuildProgressPage` builds a card that holds a stage label, a progress bar, a detail label and `_activityLog`. `_activityLog` is a multiline, read-only `TextBox` with vertical scroll bars, set in Consolas at 8.5 points. At the bottom of the card sits an `actions` panel, 60 pixels high, that holds only `_cancelButton`, docked to the right. The log keeps growing as signing progresses. Once a run has finished or failed, the page offers no way to keep what was written there. The only option is to click into the box, select everything and copy it. The result is raw log text with no note of which file or stage it belonged to.

The need comes straight from what this page is for. The page intro tells the user to keep the window open while the file is signed. When something goes wrong, the log is the evidence, and the program then moves on or the user closes it. A second source of loss is that `_footerStatus` is overwritten on every progress report, since the scopes copy each progress detail into it. So the one-line summary the user last saw is not kept anywhere either.

I plan two buttons in the existing `actions` panel, "Copy activity" and "Save activity…", docked to the left, while `_cancelButton` stays on the right. I considered adding a separate toolbar row above the log. That would mean raising the card's fixed height of 470 and reworking the stack of top-docked controls. The actions row already has the padding and height for buttons and is mostly empty, so that is where they belong. The buttons go through the same `Theme.ConfigureButton(…, false)` and `Theme.FitButtonCaption` calls that the cancel button uses, and they set `UseMnemonic = false` like every other caption here. With a minimum caption width of 150 for each, plus a 12-pixel spacer and the 168 of the cancel button, the row needs about 480 pixels. That fits comfortably inside the card even at the form's 1120-pixel minimum width.

I also considered replacing the text box's context menu with copy and save entries. I rejected that because it would drop the standard Copy and Select All items that the read-only box gives for free. Keyboard shortcuts are another option, since `KeyPreview` is on. But key handling probably lives with the rest of the event wiring in another part of the class, and a second override there could clash. Plain buttons are visible, keep the existing behaviour intact, and need nothing outside this file.

Docking order matters here. The footer in this file shows the convention: the control added last docks first and lands outermost. So I add the save button first, then a 12-pixel transparent spacer, then the copy button. The copy button ends up at the far left, followed by the spacer and the save button. The cancel button is added before them and keeps its right-hand spot, because left and right docking do not compete.

The event handlers follow the form's own style and are method groups, not captured lambdas. `_copyLogButton.Click` and `_saveLogButton.Click` are wired inside `BuildProgressPage`, next to where the buttons are configured. `_activityLog.TextChanged` drives a small `UpdateActivityLogActions` method, which enables both buttons only while `TextLength` is greater than zero. It is also called once right after the buttons are added to the actions panel, so the buttons start disabled. When the log is cleared for a new run, which probably happens elsewhere by assigning empty text, the same event disables them again without any change in that code.

Copying guards against an empty log before calling `Clipboard.SetText`, because that call rejects an empty string. It also catches `ExternalException`, which is what the clipboard throws when another process holds it open. In that case the user gets a warning box instead of an unhandled exception. On success, `_footerStatus` says the activity was copied. That message may soon be replaced by the next progress report, which is fine for a brief confirmation.

Saving uses a `SaveFileDialog` with a text filter, an overwrite prompt and a suggested file name. The name is built from the stem of `_selectedFile` when there is one, then the prefix "signing-activity", then a local timestamp formatted with the invariant culture. For example, with `_selectedFile` set to C:\Builds\Setup.exe and the clock at 14:05:09 on 4 March 2025, the suggestion is Setup-signing-activity-20250304-140509.txt. When the folder C:\Builds still exists, the dialog opens there. With no selected file, which is probably the case before a file is chosen or possibly during some batch paths, the suggestion is signing-activity-20250304-140509.txt and the dialog opens in its default folder. The prefix lives in a constant next to the existing notice constant, so it is named once.

The text written is composed in one place, `ComposeActivityLogDocument`, and serves both copy and save, so the two results are always identical. It starts with the window's own `Text` followed by "signing activity". I use the form title rather than spelling out a product name a second time. Next comes a save time with its UTC offset, then the selected file, the current stage and the current detail, each only when it is not blank. After one blank line comes the log, trimmed of trailing whitespace and closed with a newline. A mid-run copy taken while `_progressStage` reads something like "Timestamping" therefore records where the run stood. A copy taken after a failure keeps the failure detail even after the footer has moved on.

The file is written as UTF-8 without a byte-order mark. The log may hold non-ASCII paths or names, and a BOM-less file is friendlier to ticket systems and diff tools. Write failures of type `IOException`, `UnauthorizedAccessException` or `SecurityException` are caught and shown in a warning box titled with the form's `Text`, followed by the system message. Anything else still propagates, as elsewhere in the form. I qualify `System.IO`, `System.Text`, `System.Globalization` and `System.Runtime.InteropServices` in full. The file has no using directives of its own and also builds under the `#if NET` split, so full names avoid depending on which implicit global usings a given target provides.

I deliberately leave both buttons usable while `_busy` is set. The dialog is modal but keeps pumping messages, so the running operation continues. Saving a snapshot mid-run is exactly what someone watching a stalled step wants. `OnFormClosing` and `RequestFatalClose` do not change. The cancel button, its caption and its placement stay as they are, and the log's existing settings keep their values. The only additions to that part of the code are the new `TextChanged` subscription and the buttons next to it.

Edge cases I have checked are these. A whitespace-only log still has a nonzero `TextLength`, so the buttons enable and the document carries just the header block, which is harmless. A selected file with no extension still yields a usable stem. If the folder of the selected file has been deleted, the dialog falls back to its default location instead of failing. If the user cancels the dialog, nothing is written and the footer is left untouched.

A test should pin several things down. The two buttons start disabled, enable once text lands in `_activityLog`, and disable again when it is cleared. The suggested name follows the stem, prefix and timestamp pattern, and drops the stem when `_selectedFile` is null. The composed document begins with the form title, includes the File and Stage lines only when those values are present, and ends with the log body followed by a newline. In the laid-out actions panel, the copy button should sit left of the save button and the cancel button should stay flush right.

@@ -4,6 +4,8 @@
 {
     private const string CertificateEmailNotice =
         "Email addresses are never placed in Public Trust certificates: Windows shows the validated organization or individual of the certificate profile as the publisher.";
+
+    private const string ActivityLogFilePrefix = "signing-activity";
 
     private readonly ISigningWorkflow _workflow;
     private readonly bool _startupProbe;
@@ -54,6 +56,8 @@
     private readonly Label _progressDetail = new();
     private readonly TextBox _activityLog = new();
     private readonly Button _cancelButton = new() { Text = "Cancel signing" };
+    private readonly Button _copyLogButton = new() { Text = "Copy activity" };
+    private readonly Button _saveLogButton = new() { Text = "Save activity…" };
 
     private Label _successMark = new();
     private readonly Label _successHeadline = new();
@@ -409,12 +413,28 @@
         _activityLog.ForeColor = Theme.Ink600;
         _activityLog.Font = new Font("Consolas", 8.5F);
         _activityLog.AccessibleName = "Signing activity";
+        _activityLog.TextChanged += ActivityLogTextChanged;
         var actions = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.Transparent, Padding = new Padding(0, 14, 0, 0) };
         Theme.ConfigureButton(_cancelButton, false);
         Theme.FitButtonCaption(_cancelButton, 168);
         _cancelButton.Dock = DockStyle.Right;
         _cancelButton.UseMnemonic = false;
+        foreach (var logButton in new[] { _copyLogButton, _saveLogButton })
+        {
+            Theme.ConfigureButton(logButton, false);
+            Theme.FitButtonCaption(logButton, 150);
+            logButton.Dock = DockStyle.Left;
+            logButton.UseMnemonic = false;
+        }
+        _copyLogButton.AccessibleDescription = "Copies the signing activity to the clipboard.";
+        _saveLogButton.AccessibleDescription = "Saves the signing activity to a text file.";
+        _copyLogButton.Click += CopyActivityLogClicked;
+        _saveLogButton.Click += SaveActivityLogClicked;
         actions.Controls.Add(_cancelButton);
+        actions.Controls.Add(_saveLogButton);
+        actions.Controls.Add(new Panel { Dock = DockStyle.Left, Width = 12, BackColor = Color.Transparent });
+        actions.Controls.Add(_copyLogButton);
+        UpdateActivityLogActions();
         card.Controls.Add(_activityLog);
         card.Controls.Add(actions);
         card.Controls.Add(_progressDetail);
@@ -427,6 +447,86 @@
         return page;
     }
 
+    private void ActivityLogTextChanged(object? sender, EventArgs e) => UpdateActivityLogActions();
+
+    private void UpdateActivityLogActions()
+    {
+        var hasActivity = _activityLog.TextLength > 0;
+        _copyLogButton.Enabled = hasActivity;
+        _saveLogButton.Enabled = hasActivity;
+    }
+
+    private void CopyActivityLogClicked(object? sender, EventArgs e)
+    {
+        if (_activityLog.TextLength == 0) return;
+        try
+        {
+            Clipboard.SetText(ComposeActivityLogDocument());
+            _footerStatus.Text = "Signing activity copied to the clipboard.";
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            ShowActivityLogProblem("The signing activity could not be copied because the clipboard is in use by another program.", ex);
+        }
+    }
+
+    private void SaveActivityLogClicked(object? sender, EventArgs e)
+    {
+        if (_activityLog.TextLength == 0) return;
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Save signing activity",
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            DefaultExt = "txt",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = BuildActivityLogFileName()
+        };
+        if (!string.IsNullOrWhiteSpace(_selectedFile))
+        {
+            var folder = System.IO.Path.GetDirectoryName(_selectedFile);
+            if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder)) dialog.InitialDirectory = folder;
+        }
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            System.IO.File.WriteAllText(dialog.FileName, ComposeActivityLogDocument(), new System.Text.UTF8Encoding(false));
+            _footerStatus.Text = "Signing activity saved to " + dialog.FileName;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            ShowActivityLogProblem("The signing activity could not be saved.", ex);
+        }
+    }
+
+    private void ShowActivityLogProblem(string message, Exception ex)
+    {
+        MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private string BuildActivityLogFileName()
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        var stem = string.IsNullOrWhiteSpace(_selectedFile) ? null : System.IO.Path.GetFileNameWithoutExtension(_selectedFile);
+        return string.IsNullOrEmpty(stem)
+            ? $"{ActivityLogFilePrefix}-{stamp}.txt"
+            : $"{stem}-{ActivityLogFilePrefix}-{stamp}.txt";
+    }
+
+    private string ComposeActivityLogDocument()
+    {
+        var builder = new System.Text.StringBuilder();
+        builder.AppendLine(Text + " • signing activity");
+        builder.AppendLine("Saved: " + DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture));
+        if (!string.IsNullOrWhiteSpace(_selectedFile)) builder.AppendLine("File: " + _selectedFile);
+        if (!string.IsNullOrWhiteSpace(_progressStage.Text)) builder.AppendLine("Stage: " + _progressStage.Text);
+        if (!string.IsNullOrWhiteSpace(_progressDetail.Text)) builder.AppendLine("Detail: " + _progressDetail.Text);
+        builder.AppendLine();
+        builder.Append(_activityLog.Text.TrimEnd());
+        builder.AppendLine();
+        return builder.ToString();
+    }
+
     private static void ConfigureSuccessValue(Label label, string text, bool monospace)
     {
         label.Text = text;
